BatDeathTrigger_DashVampire is hard to read for what it does. Every engine type is written with its full UnityEngine prefix, each component lookup is wrapped in a cast that repeats the type name, conditions and arguments carry spare parentheses, and the red-star case sits in an if nested inside an else. The few facts that matter, such as which star prefab appears and where, get lost in that noise. Please make the script read like ordinary Unity C#. Behaviour, public member names and types, and inspector-assigned values must all stay exactly as they are.

The script handles one event: the cached player object enters the bat's trigger, sounds play, a star prefab may appear and the bat goes away. The logic is short, but the lines are long. A declaration as simple as the bat field spells out UnityEngine.GameObject, and the first sound call names the engine namespace three times in one statement. None of that tells a reader anything, because nearly every type here comes from the same place.

The root of it is the import at the top. The file imports System, yet the one System type I find in use is the attribute, and that is already written as System.Serializable. The namespace that is used on almost every line is not imported at all. Swapping the one for the other lets the field types, Collider, AudioSource, Camera and Vector3 stand under their short names. The attribute keeps working because it never depended on the import.

I do not want to keep both imports. System and UnityEngine each define a type called Object, so a bare Object.Instantiate would be ambiguous with both in scope. Dropping System avoids that, and I go one step further by calling Instantiate directly, since the class derives from MonoBehaviour and inherits that static method. It is the usual form in Unity scripts, and it would survive someone bringing System back later for another reason.

The component lookups are the second awkward idiom. In Start, the controller line names DashVampireController once in the cast and again in the typeof, and the bat patrol and enemy lookups follow the same pattern. The generic GetComponent says the type once and returns it already typed, so the casts disappear. A lookup that finds nothing still leaves the field comparing equal to null, which matters because the trigger code tests the controller against null before using it. The same form suits the AudioSource lookup on the bat, where the cast currently needs three opening parentheses before the expression even begins.

The condition at the top of the trigger method reads col.gameObject.gameObject. A GameObject's own gameObject property returns the same object, so the second step adds nothing and comparing col.gameObject with the cached apple gives the same answer. If the player object enters, both forms are true; if some other object enters, both are false and the method does nothing.

The star choice is where the shape of the code hides its meaning. It is a plain two-way choice with no fallback, yet the second test is buried in a block inside the else. Written as else if, the two cases sit side by side, matching the comment above them. Take a bat at (10, 3, 0) with privalin1 inactive and privalin2 active: today the first test fails, the nested one passes, and RedStarParticles appears at (10, 5, 0). With the flat chain the same tests run in the same order and give the same prefab at the same point. If both are active, StarParticles alone appears in either form, and if neither is, no stars appear.

There are outdated calls I am leaving alone on purpose. The active property and SetActiveRecursively are old style, but they are not mere spelling. Replacing the recursive call with a single SetActive on the bat would leave the children's own flags untouched, and reading a different active property could change which stars appear when a parent is off. Those are behaviour questions, and this work is only about how the code reads. I also leave the existing comments as they are, since each still describes what happens.

For compatibility, the class name, its base class, the public fields and their types are the same once the short names are resolved, so values assigned in the inspector should carry over. The tests refer to the class through typeof with BatPatrol beside it, and that keeps compiling. One thing to check is that nothing in the project declares its own global type called, say, Collider or Camera, because such a type would win over the imported one. That is probably not the case, and a clash would most likely show up at compile time.

No new behaviour needs a test, but the existing behaviour deserves to be pinned. Useful cases are the cached player against another collider, privalin1 only, privalin2 only, both and neither, checking which prefab is created and that it sits two units above the bat. A player without the controller should still get the enemyPop sound and no stars. Each of these should pass equally before and after the work.

@@ -4,24 +4,24 @@
  * of the controller's privalin1 and privalin2 is active. The bat and all its children are
  * deactivated rather than destroyed, so the bat object stays in the scene.
  */
-using System;
+using UnityEngine;
 
 [System.Serializable]
-public class BatDeathTrigger_DashVampire : UnityEngine.MonoBehaviour
+public class BatDeathTrigger_DashVampire : MonoBehaviour
 {
     public float jumpHeight = 5F;
     
-    public UnityEngine.Transform StarParticles;
+    public Transform StarParticles;
     
-    public UnityEngine.Transform RedStarParticles;
+    public Transform RedStarParticles;
     
-    public UnityEngine.GameObject bat;
+    public GameObject bat;
     
-    public UnityEngine.AudioClip wormHit;
+    public AudioClip wormHit;
     
-    public UnityEngine.AudioClip enemyPop;
+    public AudioClip enemyPop;
     
-    private UnityEngine.GameObject apple;
+    private GameObject apple;
     
     /// <summary>
     /// Found on the Parent-tagged object in Start. It is null if that object lacks the component,
@@ -35,40 +35,37 @@
     
     public virtual void Start()
     {
-        this.apple = UnityEngine.GameObject.FindWithTag("Parent");
-        this.controller = ((DashVampireController)(this.apple.GetComponent(typeof(DashVampireController))));
-        this.batPatrol = ((BatPatrol)(this.bat.GetComponent(typeof(BatPatrol))));
-        this.enemyDestroyPlayer = ((Dash_EnemyDestroyPlayer_Vampire)(this.apple.GetComponent(typeof(Dash_EnemyDestroyPlayer_Vampire))));
+        this.apple = GameObject.FindWithTag("Parent");
+        this.controller = this.apple.GetComponent<DashVampireController>();
+        this.batPatrol = this.bat.GetComponent<BatPatrol>();
+        this.enemyDestroyPlayer = this.apple.GetComponent<Dash_EnemyDestroyPlayer_Vampire>();
     }
     
-    public virtual void OnTriggerEnter(UnityEngine.Collider col)
+    public virtual void OnTriggerEnter(Collider col)
     {
         // Only the Parent-tagged object cached in Start triggers the kill.
-        if ((col.gameObject.gameObject == this.apple))
+        if (col.gameObject == this.apple)
         {
-            if ((this.controller != null))
+            if (this.controller != null)
             {
-                ((UnityEngine.AudioSource)(this.bat.GetComponent(typeof(UnityEngine.AudioSource)))).enabled = false;
-                UnityEngine.AudioSource.PlayClipAtPoint(wormHit, (UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0, 0, 5)));
+                this.bat.GetComponent<AudioSource>().enabled = false;
+                AudioSource.PlayClipAtPoint(wormHit, Camera.main.transform.position + new Vector3(0, 0, 5));
                 // jumpHeight, 5 by default, goes straight to SuperJump.
                 this.controller.SuperJump(jumpHeight);
             }
             this.bat.animation.Stop("batWingFlap");
             this.batPatrol.enabled = false;
             this.enemyDestroyPlayer.enabled = false;
-            UnityEngine.AudioSource.PlayClipAtPoint(enemyPop, (UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0, 0, 5)));
+            AudioSource.PlayClipAtPoint(enemyPop, Camera.main.transform.position + new Vector3(0, 0, 5));
             // The star colour follows whichever of privalin1 or privalin2 is active; with neither
             // active, or without the controller, no stars appear.
             if ((this.controller != null) && this.controller.privalin1.active)
             {
-                UnityEngine.Object.Instantiate(this.StarParticles, (this.bat.transform.position + new UnityEngine.Vector3(0, 2, 0)), this.StarParticles.transform.rotation);
+                Instantiate(this.StarParticles, this.bat.transform.position + new Vector3(0, 2, 0), this.StarParticles.transform.rotation);
             }
-            else
+            else if ((this.controller != null) && this.controller.privalin2.active)
             {
-                if ((this.controller != null) && this.controller.privalin2.active)
-                {
-                    UnityEngine.Object.Instantiate(this.RedStarParticles, (this.bat.transform.position + new UnityEngine.Vector3(0, 2, 0)), this.RedStarParticles.transform.rotation);
-                }
+                Instantiate(this.RedStarParticles, this.bat.transform.position + new Vector3(0, 2, 0), this.RedStarParticles.transform.rotation);
             }
             // Turns off the bat and every child, which also stops their components and colliders.
             this.bat.SetActiveRecursively(false);
